The driver update offer test is hard to read, because the wiring for the dispatcher and the driver presence check sits in the middle of the scenario and hides the one input that varies, the offered version. It also covers only an equal and a newer version, so a check that prompted for any version other than 3.0.0 would still pass. The test body should show just the scenario, with the stand-ins behaving exactly as they do today. An offered version older than 3.0.0 should also be confirmed as not prompting, alongside the existing two cases.

The theory takes an offered version and a flag that says whether a prompt is expected. Everything else in the method is fixed: a dispatcher that runs work at once, a presence probe that says the driver is there, and a long list of constructor arguments. Between setting the device update address and constructing the service, the reader goes through a dozen lines of substitute configuration that never depend on the offered version.

Those lines are two small, self-contained ideas. One is an IDispatcherQueueWrapper whose EnqueueAsync invokes the action it receives and hands back a completed task. The other is an IDriverPresenceProbe whose IsVirtualAudioDeviceRegistered and IsDriverInstallerRegistered both return true. Each is used exactly once, as an argument, so the local variables carry no information beyond their names. Giving each idea a named factory method lets the constructor call say what is passed, and the configuration moves out of the scenario.

I considered moving the whole service construction into a helper instead. That would make the body shorter still, but the helper would need the feed and the temporary folder passed in, since the DeviceUpdateManager argument uses both. The reader would then have to follow those two across a method boundary. Keeping the constructor call in the test and extracting only the parts that need no input gives parameterless helpers and leaves the file path next to the folder it belongs to.

I also leave the try and finally as they are. Moving the folder into the class's own setup and teardown would flatten the nesting, but it would shift nearly every line of the method for little gain, and the present form already deletes the folder when an assertion fails. The two new methods are private and static, because neither needs anything from the test instance.

The second weakness is in the data. Today the rows are 3.0.0 with false and 3.0.1 with true. If the service compared with a plain inequality, 3.0.0 would give false and 3.0.1 would give true, so both rows would pass even though the rule in the method name, an update only above 3.0.0, was broken. With a row for 2.9.9 expecting false, the inequality gives true for 2.9.9 and the assertion fails. A proper greater-than comparison gives false, false and true for the three rows, which is what they expect.

I choose 2.9.9 because it is older in its major number while its minor and patch numbers are higher than those of 3.0.0. A comparison that looked at the trailing parts without respecting the leading one would also be caught, which a value such as 2.0.0 would not do. The comparison itself lives in the service or its update manager, so I am relying on the rule the test name states; I expect the new row to pass, but that has to be confirmed by running it.

Nothing in the stand-ins' behaviour should move. The dispatcher still accepts any action and any priority, runs the action on the calling thread and returns Task.CompletedTask, so work queued for the UI thread is finished before the call returns. Both probe checks still answer true. The substitutes are now configured while the constructor arguments are being evaluated, but each helper completes its configuration before returning, and neither call sits inside another Returns call, so the substitute library has no half-finished setup to confuse. Each theory row still gets fresh instances.

The comments have to follow the code. The explanation of why the dispatcher runs work at once belongs above the method that builds it, and the remark about both checks reporting the driver as present goes with the probe. The comment before the assertion names only 3.0.0 and 3.0.1, so it would be incomplete once a third version is in play; it should mention 2.9.9 as well.

The assertion stays the same: the expected flag is compared with ShouldShowDriverUpdatePrompt after InitializeAsync. What the theory should pin down is the boundary from both sides, with the older and the equal version staying silent and the next patch version prompting. No separate test is needed for the helpers, since every row goes through them. A probe that reports a missing driver would be a different scenario from the one this method describes, so I leave that out.

@@ -26,6 +26,7 @@
 public class DriverUpdateOfferTests
 {
 	[Theory]
+	[InlineData("2.9.9", false)]
 	[InlineData("3.0.0", false)]
 	[InlineData("3.0.1", true)]
 	public async Task OfferedDriver_IsAnUpdateOnlyAbove300(string offered, bool prompts)
@@ -42,29 +43,17 @@
 			};
 			var urls = Substitute.For<IUpdateUrlProvider>();
 			urls.DeviceUpdateUri.Returns(new Uri("http://updates.test/wavelink/stable/devices.json"));
-			var dispatcher = Substitute.For<IDispatcherQueueWrapper>();
-			// The dispatcher runs each queued action at once on the calling thread, so work meant
-			// for the UI thread is done before the call returns.
-			dispatcher.EnqueueAsync(Arg.Any<Action>(), Arg.Any<DispatcherQueuePriority>()).Returns(call =>
-			{
-				call.Arg<Action>()();
-				return Task.CompletedTask;
-			});
-			// Both checks report the driver as present.
-			var probe = Substitute.For<IDriverPresenceProbe>();
-			probe.IsVirtualAudioDeviceRegistered().Returns(true);
-			probe.IsDriverInstallerRegistered().Returns(true);
 			var service = new DriverUpdateService(
-				new DriverUpdateViewModel(dispatcher, Substitute.For<ILocalizationManager>(), Substitute.For<IServiceProvider>(), NullLogger<DriverUpdateViewModel>.Instance),
+				new DriverUpdateViewModel(CreateImmediateDispatcher(), Substitute.For<ILocalizationManager>(), Substitute.For<IServiceProvider>(), NullLogger<DriverUpdateViewModel>.Instance),
 				new DriverUpdateModel(NullLogger<DriverUpdateModel>.Instance), Substitute.For<IApplicationConfiguration>(), NullLoggerFactory.Instance,
 				Substitute.For<IAudioDeviceManager>(),
 				new DeviceUpdateManager(urls, NullLogger<DeviceUpdateManager>.Instance, new HttpClient(feed), Path.Combine(folder, "manifest.json")),
 				Substitute.For<IFactory<ILogger<DefaultDriverUpdateDefinition>>>(), Substitute.For<ITrustedInstallerExecutorFactory>(),
-				Substitute.For<ITlSetupFxRegistryReader>(), probe, TimeProvider.System);
+				Substitute.For<ITlSetupFxRegistryReader>(), CreateInstalledDriverProbe(), TimeProvider.System);
 
 			await service.InitializeAsync(null);
 
-			// Offering 3.0.0 does not prompt, while 3.0.1 does.
+			// Offering 2.9.9 or 3.0.0 does not prompt, while 3.0.1 does.
 			Assert.Equal(prompts, service.ShouldShowDriverUpdatePrompt);
 		}
 		finally
@@ -72,4 +61,26 @@
 			Directory.Delete(folder, recursive: true);
 		}
 	}
+
+	// The dispatcher runs each queued action at once on the calling thread, so work meant
+	// for the UI thread is done before the call returns.
+	private static IDispatcherQueueWrapper CreateImmediateDispatcher()
+	{
+		var dispatcher = Substitute.For<IDispatcherQueueWrapper>();
+		dispatcher.EnqueueAsync(Arg.Any<Action>(), Arg.Any<DispatcherQueuePriority>()).Returns(call =>
+		{
+			call.Arg<Action>()();
+			return Task.CompletedTask;
+		});
+		return dispatcher;
+	}
+
+	// Both checks report the driver as present.
+	private static IDriverPresenceProbe CreateInstalledDriverProbe()
+	{
+		var probe = Substitute.For<IDriverPresenceProbe>();
+		probe.IsVirtualAudioDeviceRegistered().Returns(true);
+		probe.IsDriverInstallerRegistered().Returns(true);
+		return probe;
+	}
 }
